Tidy up how the item door handles its event. Using the item is written as one deeply nested block inside the code that sets up the choices. The held items are collected into a list though only one id matters, the "使用…" wording is built twice, and the opened state is a bare 1 in two places, mirrored in a field nobody needs between calls. This makes the opening sequence hard to follow and easy to get out of step. Players must see the same choices, texts and order of events, and saved doors must stay opened.

ExcuteEvent currently does two jobs at once. It pauses the game and prepares the choices, and inside the first choice it also carries the whole opening sequence: close the choice panel, build a message, record the stat, show the message, and then, in a callback within the callback, close that message, hide the door and lift the pause. By the time I reach the line that hides the door I am three levels into nested blocks, and the short list of choices that the method is really about is hard to see.

The item lookup is heavier than the question it answers. It starts with an empty list of ItemInstance, fills it with every held item whose id equals needItemId, and then checks Count > 0. After that only items[0].id is read, and that id equals needItemId by construction. So the list carries no information beyond yes or no: the name shown to the player can come straight from needItemId. A single condition that checks for a non-empty needItemId and then asks Any on the held items says the same thing, and the System.Linq extension methods are already in use here.

The wording is the second repetition. The choice label is "使用" plus the item name, and the first line of the opened message is exactly the same expression, worked out again when the choice is taken. I want to build that text once, when the choice is offered, and hand it to the opening step, which appends the line break, doorName and "被打开了！". The two can then no longer drift apart.

The third is the stat. The literal 1 is compared in Start and assigned again before saving, and the eventStat field only ferries the value from one line to the next. A private constant, OpenedStat, names the meaning in both places, and Start can compare the saved value directly. Its value has to stay 1, because existing saves hold that number. The field is private, so no other class can name it directly.

With those gone, the opening sequence fits well in its own private method, OpenDoor, which takes the shared text. I considered folding the closing of the message and the lifting of the pause into a helper shared with other choices, but in the opening callback SetActive(false) sits between those two calls. A shared helper would either reorder them or need a hook, and the order is worth more to me than two saved lines. I also leave the onFinish field alone: it is a separate question from the duplication here.

Take a door with needItemId "ic_card" and doorName "铁门", the values the map event tests use, and a player holding two matching cards. Today items has two entries, Count > 0 holds, the label is "使用" plus the name for "ic_card", and the message is that same text, a line break and "铁门被打开了！". Afterwards Any is true at the first card, and label and message come out identical. With an empty needItemId, today items stays empty and no use choice is added; afterwards the first half of the condition is false, the held items are not consulted, and the outcome is the same.

There are two small differences in evaluation. The name is looked up once rather than twice, which should be harmless as long as GetNameById is a plain lookup, as its name suggests. Any also stops at the first match, where the list walked every held item, so an entry with a null id after the match would no longer throw. I do not expect such entries in a save, and I see no reason to preserve that failure.

A test should pin down that the use choice appears only when a held id matches, that its label is the first line of the opened message, and that the stat is already saved as 1 while the message is still open. It should also check that the door is hidden and the pause lifted only when the message closes, and that a door whose saved stat is 1 hides itself in Start.

@@ -13,15 +13,14 @@
 {
     public string needItemId;
     public string doorName;//前方xx挡住了路。
-    private int eventStat;
+    private const int OpenedStat = 1;
     private string eventId;
     private UnityAction onFinish;
 
     private void Start()
     {
         eventId = GameManager.GetInstance().GetEventId(gameObject);
-        eventStat = SaveManager.GetSavePlayer().GetEventStat(eventId);
-        if (eventStat == 1)
+        if (SaveManager.GetSavePlayer().GetEventStat(eventId) == OpenedStat)
         {
             gameObject.SetActive(false);
         }
@@ -32,29 +31,11 @@
         GameManager.GetInstance().isPause = true;
         string content = "前方" + doorName + "挡住了路。";
         List<ChoiceItem> list = new List<ChoiceItem>();
-        List<ItemInstance> items = new List<ItemInstance>();
-        // An empty needItemId leaves items empty, so only the leave choice is shown.
-        if (!string.IsNullOrEmpty(needItemId))
+        // With an empty needItemId only the leave choice is shown.
+        if (!string.IsNullOrEmpty(needItemId) && SaveManager.GetSavePlayer().items.Any(a => a.id.Equals(needItemId)))
         {
-            items = SaveManager.GetSavePlayer().items.Where(a => a.id.Equals(needItemId)).ToList();
-        }
-        if (items.Count > 0)
-        {
-            list.Add(new ChoiceItem("使用" + StringUtil.GetNameById(items[0].id), () =>
-            {
-                ChoicePanel.GetInstance().Close();
-                // The stat is written before the message opens. The door is hidden and the pause
-                // lifted only when that message closes.
-                string message = "使用" + StringUtil.GetNameById(items[0].id) + "\n" + doorName + "被打开了！";
-                eventStat = 1;
-                SaveManager.GetSavePlayer().UpdateEventStat(eventId, eventStat);
-                AsidePanel.GetInstance().Open(message, () => { }, () =>
-                {
-                    AsidePanel.GetInstance().Close();
-                    gameObject.SetActive(false);
-                    GameManager.GetInstance().isPause = false;
-                });
-            }));
+            string useText = "使用" + StringUtil.GetNameById(needItemId);
+            list.Add(new ChoiceItem(useText, () => OpenDoor(useText)));
         }
         list.Add(new ChoiceItem("离开", () =>
         {
@@ -67,4 +48,18 @@
         AsidePanel.GetInstance().Open(content, () => { }, () => { }, false);
     }
 
+    private void OpenDoor(string useText)
+    {
+        ChoicePanel.GetInstance().Close();
+        // The stat is written before the message opens. The door is hidden and the pause
+        // lifted only when that message closes.
+        SaveManager.GetSavePlayer().UpdateEventStat(eventId, OpenedStat);
+        AsidePanel.GetInstance().Open(useText + "\n" + doorName + "被打开了！", () => { }, () =>
+        {
+            AsidePanel.GetInstance().Close();
+            gameObject.SetActive(false);
+            GameManager.GetInstance().isPause = false;
+        });
+    }
+
 }
